The join condition check only looks at criteria that compare one column with another. A condition such as z.Total = 5 is accepted even when no known table carries the alias z, so a mistyped alias slips through here and has to be caught somewhere later, if at all. Code that creates the visitor should be able to ask for such lone columns to be checked too, on either side of the comparison, with the same alias rule and the same exceptions. Anyone who does not ask must keep exactly the behaviour they have today.

The visitor looks at a criterion only when both GetLeft and GetRight return a SqlColumn. That one condition joins the two tests with a logical and, so everything inside it, including the alias lookups, is skipped as soon as one side is a value. The summary above the method says so openly: column-to-value comparisons pass silently. The behaviour is therefore deliberate, but it leaves a caller who wants stricter validation with no way to get it.

The gap matters because an alias is just as wrong next to a literal as it is next to another column. Take current tables with the alias o and archived tables with the alias c. For z.Id = o.Id the left alias z is in neither collection, so an exception is thrown. For z.Total = 5 the same unknown alias goes unnoticed, because the right side is not a column and the lookup is never reached.

The simplest idea would be to loosen the condition for everyone, so that one column is enough. I decide against that. JoinTableVisitor already builds this visitor with two arguments, and queries that pass today could start to throw. Some of them may rely on the leniency, for instance a nested query that refers to a table of the query around it, though that would have to be checked. Making the stricter check something a caller asks for keeps that risk away from existing code.

So the choice goes into a third constructor argument, a boolean stored in a read-only field. The two-argument constructor stays and passes false, which keeps its signature and meaning for the present caller. A separate overload suits this better than a settable property, since the rule is then fixed before the first node is visited and cannot change halfway through a tree. An enumeration would be more than two states need.

In the visiting method I fetch both sides with as first and work out whether both are columns. The checks run when that is true or when the caller has asked for lone columns. Because either variable can now be null inside the block, each side's test needs its own null condition before GetTable is called. Without it, 5 = z.Total under the new option would fail with a null reference on the left side rather than with the intended exception. The rest of each side's check stays as it is, so the search order and the separate exception arguments for left and right are kept.

With the option off, z.Total = 5 gives one column and one null, the outer condition is false, and the criterion passes as it does now. With the option on, the left column is looked up, z is found in neither collection, and the left side's exception is thrown. The right side is never reached. For 5 = z.Total the left variable is null, so its check is skipped and the right side's exception is thrown instead. And o.Total = 5 passes in both modes, since o is among the current tables.

Some cases remain lenient on purpose. A column with no table still passes, because the GetTable test is kept on both sides. A criterion where neither side is a column passes too: with the option on the block is entered, but both null conditions fail. A column wrapped inside some other expression is probably not a SqlColumn itself, so it is not examined either, and I make no attempt to dig into expressions. The summary on the method and the description at the top have to mention the option, as their present wording would otherwise become incomplete or false.

Tests should pin both modes. With two arguments, a lone column with an unknown alias must pass and a column pair with an unknown alias must throw. With the option on, the unknown alias must throw from the left and from the right, while an alias found only in the archived tables, a column without a table, and a comparison of two values must all pass. The right-hand case deserves its own test, since it is the one that depends on the left null condition.

@@ -2,7 +2,8 @@
  * Validates join conditions and nested tables in parsed SQL. As a visitor, it reacts only to
  * condition nodes: when a criterion compares two columns, each column's table alias must be found
  * among the current tables or the archived tables given to the constructor, or an exception is
- * thrown. The static ExpandNestedTables validates a nested query, or a nested join wrapped in a
+ * thrown. A caller can ask for the same check on a column that is compared with anything else.
+ * The static ExpandNestedTables validates a nested query, or a nested join wrapped in a
  * SELECT, by running a table-collecting visitor and then a JoinTableVisitor over it.
  */
 using System;
@@ -23,6 +24,11 @@
 		MelmeTro.Formatters.sha2hash.TableSet state = new MelmeTro.Formatters.sha2hash.TableSet();
 
 		/// <summary>
+		/// When true, a column is checked even if the other side of its criterion is not a column.
+		/// </summary>
+		private readonly bool checkLoneColumns;
+
+		/// <summary>
 		/// Runs once, before the type's first use, so the registration precedes any visiting or
 		/// validation.
 		/// </summary>
@@ -31,10 +37,23 @@
 			QueryNormalizer2.RegisterResourceResolver();
 		}
 
+		/// <summary>
+		/// Checks column-to-column criteria only.
+		/// </summary>
 		public JoinConditionVisitor(SqlCollection<SqlTable> tables, SqlCollection<SqlTable> archivedTables)
+			: this(tables, archivedTables, false)
+		{
+		}
+
+		/// <summary>
+		/// With checkLoneColumns set, criteria that have a column on one side only, such as
+		/// column-to-value comparisons, are checked as well.
+		/// </summary>
+		public JoinConditionVisitor(SqlCollection<SqlTable> tables, SqlCollection<SqlTable> archivedTables, bool checkLoneColumns)
 		{
 			state.Tables = (tables as SqlCollection<SqlTable>);
 			state.ArchivedTables = (archivedTables as SqlCollection<SqlTable>);
+			this.checkLoneColumns = checkLoneColumns;
 		}
 
 		public void Visit(SqlTable T)
@@ -50,19 +69,22 @@
 		}
 
 		/// <summary>
-		/// Only column-to-column criteria are checked. Other nodes, column-to-value comparisons and
-		/// columns with no table pass silently.
+		/// Column-to-column criteria are always checked. Criteria with a column on one side only,
+		/// such as column-to-value comparisons, are checked when the constructor was told to do so
+		/// and pass silently otherwise. Other nodes and columns with no table always pass silently.
 		/// </summary>
 		public void Visit(SqlConditionNode R)
 		{
 			if (R is SqlCriteria)
 			{
 				SqlCriteria sqlCriteria = (R as SqlCriteria);
-				if (sqlCriteria.GetLeft() is SqlColumn && sqlCriteria.GetRight() is SqlColumn)
+				// Either one is null when that side of the criterion is not a column.
+				SqlColumn sqlColumn = (sqlCriteria.GetLeft() as SqlColumn);
+				SqlColumn sqlColumn2 = (sqlCriteria.GetRight() as SqlColumn);
+				bool bothColumns = sqlColumn != null && sqlColumn2 != null;
+				if (bothColumns || checkLoneColumns)
 				{
-					SqlColumn sqlColumn = (sqlCriteria.GetLeft() as SqlColumn);
-					SqlColumn sqlColumn2 = (sqlCriteria.GetRight() as SqlColumn);
-					if (sqlColumn.GetTable() != null)
+					if (sqlColumn != null && sqlColumn.GetTable() != null)
 					{
 						bool flag;
 						// Current tables are searched first, and archived tables only when the
@@ -84,7 +106,7 @@
 					}
 					// The right column is checked the same way as the left, with its own exception
 					// arguments.
-					if (sqlColumn2.GetTable() != null)
+					if (sqlColumn2 != null && sqlColumn2.GetTable() != null)
 					{
 						bool flag;
 						if (JoinTableVisitor.ContainsAlias(sqlColumn2.GetTable().GetAlias(), state.Tables))
